The console host can set the current stage only once, in Start, where it is always square. A scripted session cannot move the game to another stage, so stage-dependent behaviour of the plug-in cannot be driven or checked from a command script. A command that switches stage by name is wanted.

Start sets Core.Instance.BaseModule.CurrentStage to Stage.square, and nothing in Run changes it afterwards. Run dispatches on the first word of the line: key, type, click, toggle, screen and frame. Anything else falls through to the default branch. Status already prints the stage after every command that runs a frame, but a script can never make that value anything other than square. Today the line "stage square" returns "unknown command: stage square", and no stage switch is possible at all.

I want a "stage NAME" command that follows the existing "key" case closely. It parses the argument with Enum.TryParse, ignoring case, returns an "unknown stage: ..." message on failure, sets CurrentStage, and then runs one Engine.Frame so the plug-in sees the new stage before the status line is built. Reusing the key pattern keeps the error text shape and the case-insensitivity consistent. I considered putting the stage into the "screen" command or adding a Start argument, but a stage change is a separate game event. It belongs mid-script, like a toggle, and callers that call Start(Dir) and then Run per command keep working unchanged. I also update the comment that lists the commands.

There is one edge case. Enum.TryParse also accepts numeric strings, so "stage 999" would parse into a value that no stage has. I add an Enum.IsDefined check so that case gets the same "unknown stage" reply instead of a nonsense stage. The key case has the same weakness, but I leave it alone because it is not part of this task. Empty input ("stage" alone gives an empty rest) fails TryParse and returns "unknown stage: ".

With the new lines, "stage SQUARE" sets the stage to square, runs a frame, and the status line contains "stage square". "stage nowhere" returns "unknown stage: nowhere" without running a frame. A test should switch stages, assert that the status line reports the new stage, and check the rejection texts for an unknown name and for a bare number.

@@ -53,7 +53,7 @@
         Chainloader.LoadPlugin(typeof(SkinSearchPlugin));
     }
 
-    // key K | type TEXT | click LABEL [#N] | toggle TITLE | screen W H | frame
+    // key K | type TEXT | click LABEL [#N] | toggle TITLE | stage NAME | screen W H | frame
     public static string Run(string line)
     {
         string command = line.Split(' ')[0];
@@ -82,6 +82,15 @@
                 break;
             case "toggle":
                 SkinSearchPlugin.ToggleTab(rest);
+                screen = Engine.Frame();
+                break;
+            case "stage":
+                // Moves the game to the named stage, as in "stage square"; the name is matched
+                // without regard to case, like key names. Numbers that name no stage are refused.
+                Stage stage;
+                if (!Enum.TryParse(rest, true, out stage) || !Enum.IsDefined(typeof(Stage), stage))
+                    return "unknown stage: " + rest;
+                Core.Instance.BaseModule.CurrentStage = stage;
                 screen = Engine.Frame();
                 break;
             case "screen":
